A blocking popup whose task throws gives the caller no way to react. The exception is logged, shown in the popup and the title switches to the failure label, but the code that started the operation is never told. Only success has a callback. Callers that need to undo a half-applied change, reset a flag or re-enable a command after a failure have no hook for it. The popup should optionally accept a failure callback that receives the thrown exception, for both the generic and the result-less form. Existing callers must behave exactly as they do today.

Today `OnRunOperationAsync` runs `_task` through `AsyncTaskManager.RunAsyncTask`. Inside the worker delegate, a thrown exception sets `taskFailed = true`, is logged through `IEventLoggingService` and is added to the popup with `AddLogEntry`. The delegate then returns an anonymous object with `TaskFailed` and `TaskResult`. The completion delegate is requested with `invokeTaskCompletedHandlerIfTaskFailed: true`, so it runs for failed tasks too. It only uses `TaskFailed` to skip `_taskSucceededHandler`. After that, the finally block switches `DisplayName` to `_operationFailedLabel` when there are log messages, calls `SetFinished(false)`, and keeps the popup open only while there are log messages.

The gap is that a failure reaches the user but never the caller. The exception object is used only inside the catch block and then dropped. The anonymous result does not carry it, and no callback exists for that branch. A caller who turned off a button, locked a case or started some UI state before opening the popup can only clean up on success. The completion path already runs on failure and already branches on `TaskFailed`, so the missing piece is small. I need to keep the exception and hand it to an optional handler.

I want the result to mirror the success side as closely as possible. That means three things. The first is an optional constructor parameter `taskFailedHandler` of type `Action<Exception>`, placed last with a `null` default. The second is a `TaskFailedHandler` property that can only be set while `State` is still `OperationState.NotStarted`, using the same guard and `InvalidOperationException` as `TaskSucceededHandler`. The third is a private field next to `_taskSucceededHandler`. Because the new parameter comes after every existing one and defaults to `null`, every current call compiles and resolves the same way. That includes the ones that pass the success handler positionally. Code that writes `popup.TaskSucceededHandler += ...` on a `bool` popup, or assigns `TaskSucceededHandler = dummy => ...` on the result-less popup, is untouched.

In the worker delegate I declare `Exception taskException = null;` next to `taskFailed` and set it in the catch block right after `taskFailed = true`. The returned anonymous object gets a third member, `TaskException`. It is `null` on success and holds the caught exception on failure. Logging and `AddLogEntry` stay exactly where they are, so the handler always sees an error that has already been recorded and is already visible in the popup.

In the completion delegate I keep the existing success check as it stands. I add a separate check: if `result` is not null, `result.TaskFailed` is true and `_taskFailedHandler` is set, invoke it with `result.TaskException`. The two conditions exclude each other through `TaskFailed`, so at most one handler runs per operation. A null `result` still skips both. The comment above the checks currently speaks only of success, so I reword it to say the outcome is routed to the matching handler.

I considered a single outcome callback that receives both the result and the exception. That would mean changing the type of the existing `taskSucceededHandler` parameter and the public `TaskSucceededHandler` property, which other code assigns and combines with `+=`. I also considered exposing the last exception as a readable property and letting callers check it after the popup closes. That does not work here, because a failed popup does not close on its own, so the caller has no natural moment to look. A separate, optional delegate on the completion path fits how the class already reports success.

The failure handler runs inside the existing try block, so the finally block still does its work if the handler throws. The title still switches to `_operationFailedLabel`, `SetFinished(false)` still runs, and the popup still stays open because `HasLogMessages` is true. An exception from the failure handler propagates out of the completion delegate in the same way an exception from the success handler does today. I am deliberately not catching it. That keeps both handlers on the same footing and leaves error handling in the async manager, which probably already deals with completion-delegate exceptions the same way for both cases.

There is one subtle case. A success handler that throws does not trigger the failure handler. The failure handler is only about the task itself, and the success handler has already been chosen by then. I state this in the constructor documentation so nobody expects a second chance at cleanup from it. The completion delegate most likely runs on the dispatcher thread, as it does for the success handler, so the failure handler can touch view-model state directly. I describe this as running on the completion path rather than promising a thread in the documentation.

The result-less subclass needs to pass the new handler through. Its constructor gets the same trailing optional `Action<Exception> taskFailedHandler = null` and hands it straight to the base constructor. Unlike the success handler, it needs no adapting lambda, because the exception type does not depend on the `int` placeholder result. Its summary comment is updated to say the failure handler is forwarded unchanged. The file header comment also changes, because it currently says only that a success handler receives the result.

Take the generic form with `TTaskResult` as `bool`, where the task throws `InvalidOperationException("locked")`. Today the exception is logged and added as an entry. The completion delegate gets `TaskFailed = true` and `TaskResult = false`, skips the success handler, switches the title and leaves the popup open, and the caller hears nothing. With the new lines, the same logging, entry, title and open popup happen. Before the finally block, the failure handler is invoked with that very `InvalidOperationException` instance. The success handler is still not called.

Take the same popup where the task returns `true`. Today and afterwards alike, the success handler receives `true`, the failure handler is not touched, `TaskException` is null, and with no log messages the popup calls `RequestClose`. For the result-less form with no handlers at all, both checks find a null delegate and nothing changes.

A test should pin down four things. A throwing task calls the failure handler exactly once with the same exception instance and never calls the success handler. A successful task never calls the failure handler. Setting `TaskFailedHandler` after the operation has started throws `InvalidOperationException`. A failure handler that throws still leaves the popup finished, with the failure title and still open. The result-less constructor should also be checked to forward the handler, and existing calls without the new argument should behave as before.

@@ -2,7 +2,8 @@
  * Runs one task for a blocking popup that cannot be cancelled, then reacts to the outcome. The
  * task receives a Dispatcher, and any exception it throws is caught, logged through the event
  * logging service and added as a log entry of the popup. When the task finishes, an optional
- * success handler receives the result. If any log messages exist, the title switches to the
+ * success handler receives the result; if the task threw, an optional failure handler receives
+ * the exception instead. If any log messages exist, the title switches to the
  * failure label and the popup stays open; otherwise it asks to close. The non-generic class adapts
  * an action without a result to this flow.
  */
@@ -29,13 +30,17 @@
         /// <summary>
         /// taskSucceededHandler may be null, in which case a successful run only finishes and
         /// closes the popup.
+        /// taskFailedHandler may be null as well. When set, it receives the exception thrown by
+        /// the task on the completion path, after the error was logged and added to the popup.
+        /// It is not called when the task succeeded and only the success handler threw.
         /// </summary>
         public NonCancellableBlockingOperationViewModel(
             IRootContext rootContext,
             string operationLabel,
             string operationFailedLabel,
             Func<Dispatcher, TTaskResult> task,
-            Action<TTaskResult> taskSucceededHandler = null)
+            Action<TTaskResult> taskSucceededHandler = null,
+            Action<Exception> taskFailedHandler = null)
             : base(rootContext, operationLabel)
         {
             // ReSharper disable once JoinNullCheckWithUsage
@@ -46,6 +51,7 @@
 
             _task = task;
             _taskSucceededHandler = taskSucceededHandler;
+            _taskFailedHandler = taskFailedHandler;
             _operationFailedLabel = operationFailedLabel ?? string.Empty;
         }
 
@@ -62,6 +68,7 @@
                     // It never reaches the success handler, because TaskFailed is checked first.
                     TTaskResult taskResult = default(TTaskResult);
                     var taskFailed = false;
+                    Exception taskException = null;
                     try
                     {
                         taskResult = _task.Invoke(dispatcher);
@@ -69,6 +76,7 @@
                     catch (Exception ex)
                     {
                         taskFailed = true;
+                        taskException = ex;
                         ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(ex);
 
                         // Recording the exception as a log entry is what later keeps the popup
@@ -79,20 +87,29 @@
                     return new
                            {
                                TaskFailed = taskFailed,
-                               TaskResult = taskResult
+                               TaskResult = taskResult,
+                               TaskException = taskException
                            };
                 },
                 result =>
                 {
                     try
                     {
-                        // The completion delegate is requested even for failed tasks, so success
-                        // is checked here. A null result also skips the handler.
+                        // The completion delegate is requested even for failed tasks, so the
+                        // outcome is checked here and routed to the matching handler. At most
+                        // one of them runs. A null result skips both handlers.
                         if (   result != null
                             && !result.TaskFailed
                             && _taskSucceededHandler != null)
                         {
                             _taskSucceededHandler.Invoke(result.TaskResult);
+                        }
+
+                        if (   result != null
+                            && result.TaskFailed
+                            && _taskFailedHandler != null)
+                        {
+                            _taskFailedHandler.Invoke(result.TaskException);
                         }
                     }
                     finally
@@ -135,12 +152,29 @@
             }
         }
 
+        public Action<Exception> TaskFailedHandler
+        {
+            get { return _taskFailedHandler; }
+            set
+            {
+                // Like the success handler, the failure handler can be swapped only before the
+                // operation starts; afterwards the setter throws.
+                if (State != OperationState.NotStarted)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                _taskFailedHandler = value;
+            }
+        }
+
         #endregion
 
         #region data
 
         private readonly Func<Dispatcher, TTaskResult> _task;
         private Action<TTaskResult> _taskSucceededHandler;
+        private Action<Exception> _taskFailedHandler;
         private readonly string _operationFailedLabel;
 
         #endregion
@@ -152,7 +186,8 @@
 
     /// <summary>
     /// Handles actions that produce no result. The task is wrapped to return 0, and the success
-    /// handler, if any, is wrapped to ignore that value.
+    /// handler, if any, is wrapped to ignore that value. The failure handler, if any, is passed
+    /// on unchanged.
     /// </summary>
     public class NonCancellableBlockingOperationViewModel : NonCancellableBlockingOperationViewModel<int>
     {
@@ -163,7 +198,8 @@
             string operationLabel,
             string operationFailedLabel,
             Action<Dispatcher> task,
-            Action taskSucceededHandler = null)
+            Action taskSucceededHandler = null,
+            Action<Exception> taskFailedHandler = null)
             : base(
                 rootContext,
                 operationLabel,
@@ -176,7 +212,8 @@
                 },
                 taskSucceededHandler != null
                     ? (Action<int>) (v => taskSucceededHandler.Invoke())
-                    : null)
+                    : null,
+                taskFailedHandler)
         {
         }
 
